The expandable detail area of an activity entry misbehaves when its animation is interrupted or asked for twice. Calling ShowDetailDesc on an entry that is already open leaves its cover button disabled, so the player cannot collapse it. Hiding or destroying an open entry starts fresh animations on something that is going away. Reversing an entry midway leaves the old height animation running against the new one. Two entries whose objects share a name can both stay open. Expanding and collapsing should be dependable: at most one entry open, the button always usable once movement ends, and hidden entries collapsed immediately.

The detail area is governed today by one boolean, _isShowingDetail, and by two independent tweens: DOPreferredSize on the LayoutElement for the row height and DOScale on the detail rect for the fold. Nothing in the item holds either tween, so whoever wants to interrupt them has to find them by target. The code only ever does that for the detail rect, and the height tween is left to run out. That split is the common cause behind most of what goes wrong here.

The clearest fault is in ShowDetailDesc. It kills the scale tween, sets _showDetailBtn.enabled to false, and only then checks whether the area is already showing. If it is, ShowDetail is not called, no scale tween starts, and no OnComplete ever turns the button back on. The entry stays open with a dead button until something else, such as another entry opening, happens to collapse it. If the call lands during the opening, the scale is also frozen part of the way.

OnDisable has a different problem. It calls HideDetail, which starts two tweens for an entry that is no longer on screen. Unity also runs OnDisable when an active object is destroyed, so an open entry that is being destroyed gets new tweens whose targets are about to vanish. Even in the harmless case, an entry hidden and shown again within the 0.1 second of TweenDuration comes back half folded.

Then there is the rule that opening one entry closes the last. The setter of CurrentReadItem compares GameObject names, so two entries that happen to share a name are treated as one and the first stays open. The comparison exists so that an entry does not collapse itself, and comparing the objects does that job without the side effect. I also want the static to mean what its users assume, the entry that is open now, so collapsing has to clear it.

I replace the boolean with four states: collapsed, expanding, expanded and collapsing. The boolean cannot tell an area at rest from one in motion, and OnDisable needs exactly that distinction. An entry already on its way to collapsed still has a running animation to stop, yet the boolean says there is nothing to do. A small property, IsDetailOpen, keeps the old question available, true from the start of expanding until collapsing begins, so the toggle reads as it did.

For the motion itself I put both tweens into one DOTween Sequence kept in a field. Append takes the height and Join takes the scale, with the same targets and the same TweenDuration as now, so an uninterrupted open or close should look the same. The gain is that one Kill stops both halves together. Killing without completing leaves the height and scale where they stand, and the next sequence picks up from there, which is what a reversal should look like.

A lighter alternative is to add a second DOTween.Kill for the LayoutElement next to each existing one and to move the button line inside the condition in ShowDetailDesc. That mends two symptoms but leaves every future caller to remember the same preamble, and HideDetail, when reached through the setter, has no such preamble at all today. I prefer one method, MoveDetail, that stops what is running, disables the button and starts the new sequence, so that no path can do half of it.

Letting clicks through during the animation would remove the need to touch the button. I decide against it, because a quick double click would then open and close the entry, whereas now the second click is swallowed. So the button stays disabled while a sequence runs and is enabled when it settles. The rule now also covers an entry collapsed because another one opened, or opened directly by Init, neither of which disables the button today. That is a visible difference, but it lasts only as long as the animation.

Entries that are not active and enabled need their own treatment. Init can ask for the area to be open while the parent is still hidden, and a sequence started then would have no OnDisable to end it. MoveDetail therefore checks isActiveAndEnabled and otherwise sets the height and scale directly. The end position is the one the tweens aim at. OnDisable uses the same direct placement but does not rely on that check, since its whole purpose is to finish immediately. An entry already at rest and collapsed returns first, so an item lacking some child widgets is not touched.

Take a cover 120 high and a detail area 200 high, at rest and open, so the row is 320 and the Y scale is 1. Under the present lines ShowDetailDesc leaves both values alone but ends with the button disabled. Under the new lines IsDetailOpen is true, the method does nothing, and the button remains enabled. A click after that runs HideDetail and brings the row to 120 and the scale to 0.

Now suppose the same entry is still opening and stands at 270 with a scale of 0.75 when a second entry with another name opens. Today the first entry gets closing tweens towards 120 and 0 while its opening tweens still push towards 320 and 1, and the opening OnComplete fires in the middle of the collapse. With the single sequence the opening is killed at 270 and 0.75, and only the closing one runs from there. If both entries share a name, today the first is not collapsed at all; afterwards it is.

The order inside the setter matters. Collapsing the previous entry clears the static, and the setter then assigns the new entry, so the final value is right. ShowDetail on an entry that is already open still measures the two rects again and moves to the result, because Init may have just put a new description in place. I keep that deliberately and put the early exit in ShowDetailDesc, not in ShowDetail.

The completion callback sets the sequence field to null before settling. By default DOTween kills a finished sequence, and if recycling is turned on the old reference could later stand for an unrelated animation, so holding on to it would be unsafe. The callback does not measure the heights a second time, since the sequence has already reached the target it was given and a fresh reading might cause a jump at the end.

A test should pin down the button first: after ShowDetailDesc runs twice and the animation time passes, it is enabled and the row stands at cover plus detail height. Next, deactivating an open or moving entry should give the cover height and a Y scale of 0 in the same frame, with no tween left on it. Two entries with equal names should never both end up open. Finally, opening, letting another entry take over midway and waiting should leave the first collapsed and clickable. The public methods keep their signatures, so ItemClick and OnInit overrides such as those in OnlineBoxActivityItem need no change.

@@ -2,10 +2,12 @@
  * Drives one entry in an activity list. On Awake it finds its child widgets by name and hides
  * itself; Init then fills them from an ActivityData and shows the entry. A coroutine started in
  * OnEnable updates the countdown once per second until the activity expires. A click dispatches on
- * the data's operation type to a jump, a URL or an expandable detail area. Expanding tweens the
- * LayoutElement's preferred height and the detail area's Y scale together, and a shared static
- * tracks the expanded item so that opening one collapses the previously opened item when their
- * names differ.
+ * the data's operation type to a jump, a URL or an expandable detail area. The detail area is
+ * collapsed, expanding, expanded or collapsing. One DOTween sequence drives the LayoutElement's
+ * preferred height and the detail area's Y scale together, and the cover button is disabled while
+ * that sequence runs. An item that is not active is put straight into its end position, and
+ * OnDisable stops a running sequence, so no tween outlives the item. A shared static tracks the
+ * open item so that opening one collapses the item that was open before.
  */
 using DG.Tweening;
 using System;
@@ -17,10 +19,22 @@
 public class ActivityItem : MonoBehaviour
 {
     /// <summary>
-    /// Seconds used by both the height tween and the scale tween when the detail area expands or
-    /// collapses.
+    /// Seconds the detail sequence takes to expand or collapse the detail area. The height tween
+    /// and the scale tween inside it both use this value, so they end together.
     /// </summary>
     private const float TweenDuration = 0.1f;
+
+    /// <summary>
+    /// Where the detail area stands. Expanding and Collapsing last only while the detail sequence
+    /// runs; in the other two states the area is at rest.
+    /// </summary>
+    private enum DetailState
+    {
+        Collapsed,
+        Expanding,
+        Expanded,
+        Collapsing
+    }
 
     private LayoutElement _layoutElement;
     private RectTransform _coverRectTrans;
@@ -33,7 +47,23 @@
     public GameObject timeArea;
     public GameObject redPointGo;
 
-    private bool _isShowingDetail;
+    private DetailState _detailState = DetailState.Collapsed;
+
+    /// <summary>
+    /// The running expand or collapse animation, or null while the detail area is at rest.
+    /// </summary>
+    private Sequence _detailSequence;
+
+    /// <summary>
+    /// True from the moment the detail area starts to expand until it starts to collapse.
+    /// </summary>
+    private bool IsDetailOpen
+    {
+        get
+        {
+            return _detailState == DetailState.Expanding || _detailState == DetailState.Expanded;
+        }
+    }
 
     public ActivityData actData;
 
@@ -42,7 +72,8 @@
 
     /// <summary>
     /// Shared by every ActivityItem and set through CurrentReadItem to the item whose detail area
-    /// was last expanded. It is not cleared when that item collapses.
+    /// is open or opening. ReleaseCurrentReadItem sets it back to null when that item starts to
+    /// collapse.
     /// </summary>
     private static ActivityItem s_currentReadItem;
 
@@ -50,9 +81,9 @@
     {
         set
         {
-            // Items are compared by GameObject name, not by reference, so a previous item with the
-            // same name as the new one stays expanded.
-            if (null != s_currentReadItem && value.name != s_currentReadItem.name)
+            // The items themselves are compared, not their names, so only an item that is expanded
+            // again is skipped. HideDetail clears the static, which is then set to the new item.
+            if (null != s_currentReadItem && value != s_currentReadItem)
             {
                 s_currentReadItem.HideDetail();
             }
@@ -111,13 +142,14 @@
 
     private void OnDisable()
     {
-        HideDetail();
+        // This also runs when an active item is destroyed, so nothing may be left animating here.
+        CollapseDetailAtOnce();
     }
 
     /// <summary>
     /// Needs Awake to have cached the children first. Null or hidden data only reparents and hides
     /// the item and keeps any earlier actData. showDetailArea opens the detail area at once, but
-    /// only for Drop items.
+    /// only for Drop items; the opening is animated only while the item is active and enabled.
     /// </summary>
     public void Init(ActivityData actData, Transform parentTrans, bool showDetailArea)
     {
@@ -254,11 +286,9 @@
     /// </summary>
     public void ShowDetailDesc()
     {
-        // Kills only tweens targeted at the detail rect, which is the scale tween, so a new one
-        // does not fight it. The height tween on the LayoutElement keeps running.
-        DOTween.Kill(_detailRectTrans, false);
-        _showDetailBtn.enabled = false;
-        if (_isShowingDetail == false)
+        // An item that is open or opening is left alone, so its button and its running sequence
+        // are not disturbed.
+        if (!IsDetailOpen)
         {
             ShowDetail();
         }
@@ -266,11 +296,9 @@
 
     private void OnClickBackground()
     {
-        // The button stays disabled until the scale tween started below completes and its
-        // OnComplete re-enables it, which blocks clicks during the animation.
-        DOTween.Kill(_detailRectTrans, false);
-        _showDetailBtn.enabled = false;
-        if (_isShowingDetail)
+        // MoveDetail keeps the button disabled during the animation, which blocks clicks. A direct
+        // call made meanwhile turns the detail area round from where it stands.
+        if (IsDetailOpen)
         {
             HideDetail();
         }
@@ -282,27 +310,108 @@
 
     private void ShowDetail()
     {
-        _isShowingDetail = true;
-        // The target height is the cover height plus the detail height, e.g. 120 + 200 = 320, at
-        // the current width.
-        _layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, _coverRectTrans.rect.height + _detailRectTrans.rect.height), TweenDuration);
-        _detailRectTrans.DOScale(Vector3.one, TweenDuration).OnComplete(() => { _showDetailBtn.enabled = true;});
+        // An item that is already open is moved again, because its description, and with it the
+        // height of the detail area, may have changed.
+        MoveDetail(true);
         // Becoming current collapses the previously expanded item.
         CurrentReadItem = this;
     }
 
     private void HideDetail()
     {
-        // Returning early means collapsing an item that is already collapsed, as OnDisable may do,
-        // starts no tweens and leaves the button alone.
-        if (_isShowingDetail == false)
-        {
-            return;
-        }
-        _isShowingDetail = false;
-        _layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, _coverRectTrans.rect.height), TweenDuration);
-        // A Y scale of 0 folds the detail area away while the height tween shrinks the row back to
-        // the cover height.
-        _detailRectTrans.DOScale(new Vector3(1, 0, 1), TweenDuration).OnComplete(() => { _showDetailBtn.enabled = true;});
+        // An item that is collapsed, or on its way there, needs no new sequence.
+        if (!IsDetailOpen)
+        {
+            return;
+        }
+        ReleaseCurrentReadItem();
+        MoveDetail(false);
+    }
+
+    /// <summary>
+    /// Collapses the detail area without animation, also when it is in the middle of a movement.
+    /// </summary>
+    private void CollapseDetailAtOnce()
+    {
+        // Returning early leaves the widgets of an item that was never expanded untouched.
+        if (_detailState == DetailState.Collapsed)
+        {
+            return;
+        }
+        ReleaseCurrentReadItem();
+        StopDetailSequence();
+        PlaceDetail(false);
+    }
+
+    private void ReleaseCurrentReadItem()
+    {
+        if (s_currentReadItem == this)
+        {
+            s_currentReadItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the detail area to its open or collapsed position, starting from wherever it stands.
+    /// </summary>
+    private void MoveDetail(bool open)
+    {
+        StopDetailSequence();
+        // Without an OnDisable to come, nothing would stop a sequence started here.
+        if (!isActiveAndEnabled)
+        {
+            PlaceDetail(open);
+            return;
+        }
+        _detailState = open ? DetailState.Expanding : DetailState.Collapsing;
+        _showDetailBtn.enabled = false;
+        Vector2 rowSize = new Vector2(_layoutElement.preferredWidth, GetRowHeight(open));
+        _detailSequence = DOTween.Sequence();
+        _detailSequence.Append(_layoutElement.DOPreferredSize(rowSize, TweenDuration));
+        _detailSequence.Join(_detailRectTrans.DOScale(GetDetailScale(open), TweenDuration));
+        _detailSequence.OnComplete(() =>
+        {
+            // A finished sequence is killed by DOTween and must not be used again.
+            _detailSequence = null;
+            SettleDetail(open);
+        });
+    }
+
+    private void PlaceDetail(bool open)
+    {
+        _layoutElement.preferredHeight = GetRowHeight(open);
+        _detailRectTrans.localScale = GetDetailScale(open);
+        SettleDetail(open);
+    }
+
+    private void SettleDetail(bool open)
+    {
+        _detailState = open ? DetailState.Expanded : DetailState.Collapsed;
+        _showDetailBtn.enabled = true;
+    }
+
+    private void StopDetailSequence()
+    {
+        if (_detailSequence == null)
+        {
+            return;
+        }
+        // Not completing it keeps the current height and scale and skips its OnComplete.
+        _detailSequence.Kill(false);
+        _detailSequence = null;
+    }
+
+    private float GetRowHeight(bool open)
+    {
+        // An open row is the cover height plus the detail height, e.g. 120 + 200 = 320; a collapsed
+        // one is the cover height alone.
+        float coverHeight = _coverRectTrans.rect.height;
+        return open ? coverHeight + _detailRectTrans.rect.height : coverHeight;
+    }
+
+    private Vector3 GetDetailScale(bool open)
+    {
+        // A Y scale of 0 folds the detail area away.
+        return open ? Vector3.one : new Vector3(1, 0, 1);
     }
 }
